A flow arrow whose ends are not level bends twice on its way between two activities, and both bends are drawn as hard right angles. Where several arrows share a gap, the square turn of one looks just like the place where two others meet or cross, so a route is hard to follow by eye.

Please draw the bends with small rounded corners. The curve must shrink when the pieces around a bend are short, and the arrowhead must still sit on a straight piece of line. Straight arrows should look as they do now.

The shape is built from `Points`, the list of corner points of the route. The figure starts at `InnerStartPoint` and the loop calls `CreateLine` for every later point, after `ToInner` has converted it. Every bend is therefore the bare meeting of two straight segments. Nothing in the drawing tells a turn from a crossing, and the class comment says that lines on one side are spread evenly and bend in the gap, which is exactly where several of them come close together.

The place to solve this is where the figure is assembled, not where the route is chosen. `Points` should keep the true corners: the arrow takes its direction from the last two of them, and other code probably reads them as well. If I put extra points into the list to imitate a curve, the second last point would change and so could the direction of the head. So I leave the list alone and turn each inner point into a shortened straight piece plus a curve, while the last point still gets a plain `CreateLine`.

For the curve I choose a `QuadraticBezierSegment` with the corner itself as control point. An `ArcSegment` would give a true quarter circle, but it needs a sweep direction, which depends on whether the route turns left or right, and there are four ways to leave an activity. The quadratic curve needs only the corner and the two points where it leaves the straight pieces, so one piece of code serves every orientation. It also stays inside the triangle of those three points, so it never reaches outside the square corner it replaces.

The radius cannot be fixed. I take 6 as the wish and cut it to the room on both sides of the bend. The first segment has a bend at one end only, so its whole length is available. A segment between two bends is shared, so each bend may use half of it. The last segment carries the head, so `ARROW_LENGTH`, which is 10, is kept free there. The result never goes below zero.

Take a route through (100,50), (120,50), (120,90) and (140,90), in the coordinates of `Points`. Today it is three straight pieces through exactly those points. With the new lines the first piece stops at (114,50) and a curve runs to (120,56), then a straight piece goes to (120,84) and a curve to (126,90), and the last piece runs to (140,90). The last segment is 20 long, so 10 is left for the bend and the full 6 fits. The final 14 are straight, which is more than the head needs.

Now a tight one: (100,50), (106,50), (106,58), (112,58). The first bend has 6 before it and half of 8 after it, so its radius is 4. The second has 4 before it but 6 minus 10 after it, which is cut to 0, so that bend stays square as it is today. One round and one square corner on a very short arrow is a small blemish, but I prefer it to a head that sits on a curve. Using one common radius for both bends would take the rounding away from the first one for no gain.

A radius of zero needs its own path. `Normalize` on a vector of length zero gives no usable direction, and a segment of length zero always yields radius zero, so returning early with a plain `CreateLine` to the corner covers both cases. A straight arrow has only two points, the loop over inner points does not run, and the single `CreateLine` to the end gives the same figure as before.

A test should pin down the segments of the figure for the two routes above, and for a straight route that there is one line and no curve. It is also worth checking that `Points` still holds the square corners after drawing. `Math` needs the `System` namespace, and the class comment should mention the rounding. The constructors are not touched, so the canvas code that creates these lines, for new and for saved flows, gets the rounded drawing without any change of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,12 +11,14 @@
     /// The arrow that carries a flow from one activity to the next. It leaves its start on the
     /// side facing the end and enters the end on the opposite side; each activity spreads the
     /// lines on one side evenly (Activity.CalculatePoint). When the ends are not level, the
-    /// line bends twice, in the gap between the two activities.
+    /// line bends twice, in the gap between the two activities. The bends are drawn rounded;
+    /// Points keeps the square corners.
     /// </summary>
     public class SolidLine : LineBase
     {
         private const double ARROW_LENGTH = 10;
         private const double ARROW_WIDTH = 4;
+        private const double CORNER_RADIUS = 6;
 
         public SolidLine(Activity startActivity, Activity endActivity, bool isStarted)
             : base(startActivity, endActivity, isStarted)
@@ -67,10 +70,11 @@
 
             var pg = new PathGeometry();
             var pf = new PathFigure { StartPoint = InnerStartPoint, IsFilled = false };
-            for (int i = 1; i < Points.Count; i++)
+            for (int i = 1; i < Points.Count - 1; i++)
             {
-                CreateLine(pf, ToInner(Points[i]));
+                CreateCorner(pf, i);
             }
+            CreateLine(pf, ToInner(Points[Points.Count - 1]));
             pg.Figures.Add(pf);
             pg.Figures.Add(CreateArrow(ToInner(Points[Points.Count - 2]), InnerEndPoint));
             Data = pg;
@@ -106,6 +110,38 @@
         }
 
         /// <summary>
+        /// Draws the line up to the bend at the given index of Points and rounds the bend. A bend
+        /// without room for a curve stays square.
+        /// </summary>
+        private void CreateCorner(PathFigure pf, int index)
+        {
+            Point corner = ToInner(Points[index]);
+            Vector before = ToInner(Points[index - 1]) - corner;
+            Vector after = ToInner(Points[index + 1]) - corner;
+            double radius = GetCornerRadius(index, before.Length, after.Length);
+            if (radius <= 0)
+            {
+                CreateLine(pf, corner);
+                return;
+            }
+            before.Normalize();
+            after.Normalize();
+            CreateLine(pf, corner + before * radius);
+            pf.Segments.Add(new QuadraticBezierSegment { Point1 = corner, Point2 = corner + after * radius });
+        }
+
+        /// <summary>
+        /// The radius that fits between the segments before and after a bend, given their lengths.
+        /// </summary>
+        private double GetCornerRadius(int index, double before, double after)
+        {
+            // A segment between two bends is shared by both; the last one keeps room for the arrow.
+            double roomBefore = index == 1 ? before : before / 2;
+            double roomAfter = index == Points.Count - 2 ? after - ARROW_LENGTH : after / 2;
+            return Math.Max(0, Math.Min(CORNER_RADIUS, Math.Min(roomBefore, roomAfter)));
+        }
+
+        /// <summary>
         /// A filled head at the end point, pointing along the last segment.
         /// </summary>
         private static PathFigure CreateArrow(Point from, Point to)
